Stereo WAV input is compressed as two unrelated channels. For most stereo recordings, and especially for mono content stored as stereo, the left and right channels are nearly the same, so frames come out much larger than a FLAC encoder normally produces. FLAC allows a frame to carry a side signal (left minus right) with left, right or a mid signal instead. I want an opt-in way to let the encoder use these when they are smaller, chosen frame by frame. The default must keep producing exactly today's output, and input that is not stereo must be unaffected.

Today WriteFrame codes each channel on its own. It loops over `samples[i]`, tries verbatim and fixed orders 0 to 4, and keeps the smallest by `EstimatedSize`. The frame header's channel byte is always `(channels - 1) << 4`, which FLAC reads as "independent channels". For stereo that byte is 0x10. That is legal, but it ignores the most useful redundancy in two-channel audio, which is how closely the two channels track each other. When a recording is really mono, both channels cost the full price. The side signal would be all zeros and cost almost nothing.

FLAC defines three more channel assignments for two channels. Code 8 is left/side, code 9 is side/right, and code 10 is mid/side. Side is left minus right and is coded at one bit more than the stream's sample size. Mid is (left + right) >> 1 at the normal size. The decoder gets the bit the shift drops back from the low bit of side. None of this touches STREAMINFO or the frame layout apart from the upper nibble of the channel byte and the sample width given to the side subframe. So the stream stays valid for any decoder.

I make this opt-in through a third constructor parameter. The class is used with the two-argument constructor in the app and in the tests, and those calls must keep producing today's bytes. The two-argument constructor therefore chains to the new one with `false`. The flag is stored in a readonly field, `decorrelateStereo`. The option is ignored unless there are exactly two channels, because FLAC has no decorrelated assignment for mono or for more than two channels. A caller who passes true for a mono file gets the same output as with false, with no exception. I think that is kinder than throwing, since the caller usually cannot know the channel count before the header has been parsed.

The main structural point is that the assignment goes into the header, and the header is written before any subframe. The current code decides each channel's method inside the subframe loop, after the header is already out. So choosing has to happen first. I move the choice to the start of WriteFrame, before `writer.ResetCrc()`. It fills three per-channel arrays: the signal to code, its width in bits, and the chosen method. After that, the header writes `assignment << 4` as the channel byte, and the subframe loop only writes out what was chosen. Doing the work before ResetCrc is harmless, because ChooseMethod only builds predictors and residuals in memory and writes nothing through the writer. The CRC-8 still covers the header from the sync code, as the comment says.

The existing per-channel search becomes a static helper, ChooseMethod, which takes the signal and its bit width. The width has to be a parameter because the side signal is costed and written at `bitsPerSample + 1`. Both FlacVerbatimMethod and FlacFixedMethod already take a width, and `WriteData` takes one too, so no other type needs to change. The comment about `order < data.Length` limiting a 3-sample last block to orders 0 to 2 moves into the helper, because that is where the loop now lives.

The stereo choice goes in a second helper, ChooseStereo. It builds `side` and `mid` from `samples[0]` and `samples[1]` and finds the best method for all four signals. It then compares the four pair totals: independent is left plus right, left/side is left plus side, side/right is side plus right, and mid/side is mid plus side. Each signal is searched once, and all four pairings reuse those results. That costs twice the search work of today rather than four times.

Candidates are compared in order of their FLAC codes, and a later one wins only if its total is strictly smaller. So on a tie the frame stays independent, or stays with the lower code. I sum the estimates as long, so a sum of two large estimates cannot overflow whatever integer type `EstimatedSize` turns out to be.

The signal arrays handed to the writer must not replace entries in `samples`. `samples` is the reusable block buffer that Write fills, and storing the side signal into `samples[1]` would damage nothing now but would be a trap later. So `side` and `mid` are fresh arrays, and WriteFrame always builds a new `channelData` array of references, even on the independent path.

A worked example shows the difference. Take a stereo block with left samples 100, 102, 104 and right samples 98, 100, 102. Under the present lines, both channels get their own fixed order-2 subframe, each with two warm-up samples, and the channel byte is 0x10. With the option on, side becomes 2, 2, 2 and mid becomes 99, 101, 103. Side has all-zero residuals at order 1 or more, so left/side or mid/side beats independent. Their costs come out the same, because mid and left are both straight lines with the same warm-up width. The tie rule keeps left/side, so the channel byte becomes 0x80. The first subframe is the left samples at the stream's width, and the second is 2, 2, 2 coded one bit wider.

A second example: 8-bit stereo where both channels hold the same values. Side is then all zeros. Mid equals left, so its cost ties with left and with right, and left/side is picked with code 8. With the option off, the same input gives the usual two identical subframes and 0x10.

Widths and overflow are fine across the supported formats. At 8 bits, side needs 9 bits. At 24 bits, side needs 25 bits and mid fits easily in an int, because left plus right is at most about 2^24. Fixed predictors of order up to 4 multiply by small coefficients, so even on a 25-bit side signal the residuals stay far below the int range. The last, shorter block resized in Dispose works the same way, because the helpers take their length from the arrays they are given. The block-size field in the header still reads `samples[0].Length - 1`, and the decorrelated arrays have that same length.

Comments need updating where they would become false. The header comment "independent channels, sample size from STREAMINFO" becomes "channel assignment", with a note next to the default that it means independent. The file's opening description of WriteFrame and the class summary should mention the optional stereo coding. The Flush and Dispose comments stay true: frames still end byte-aligned, and Dispose still shortens `samples` before the last WriteFrame.

Tests should pin several things. Output from the two-argument constructor must be byte-identical to output from the three-argument constructor with false. With the option on and stereo input whose channels are identical, every frame's channel byte must have an upper nibble of 8, 9 or 10, and the file must be smaller than the independent encoding. A mono input with the option on must produce the same bytes as with it off. Finally, any decoder the test project has should decode the decorrelated file back to the original PCM, including a last block of only one or two samples and 8-bit input, where the offset of 128 is removed before the side signal is taken.

@@ -3,8 +3,9 @@
  * and splits the remaining bytes into per-channel sample arrays. Write carries its state across
  * calls: header stays non-null until the data chunk is found, and sample, sampleBytes, channel and
  * blockFill keep a partly built sample and block. WriteFrame picks, for each channel, the cheapest
- * of verbatim and fixed orders 0 to 4 by estimated bits. It writes through one FlacBitStreamWriter
- * whose CRCs restart at each frame.
+ * of verbatim and fixed orders 0 to 4 by estimated bits. When stereo decorrelation is on, it also
+ * costs the side and mid signals and keeps the cheapest of the four FLAC channel assignments. It
+ * writes through one FlacBitStreamWriter whose CRCs restart at each frame.
  */
 using System;
 using System.IO;
@@ -14,8 +15,10 @@
 {
     /// <summary>
     /// Encodes the RIFF/WAVE PCM stream written into it as FLAC onto the base stream: STREAMINFO,
-    /// then one frame of BlockSize samples per block, each channel coded on its own. Closing it
-    /// writes the last, shorter block and closes the base stream.
+    /// then one frame of BlockSize samples per block, each channel coded on its own. Stereo input
+    /// may instead be coded as left/side, side/right or mid/side in each frame where that is
+    /// smaller, if asked for at construction. Closing it writes the last, shorter block and closes
+    /// the base stream.
     /// </summary>
     public class WaveOverFlacStream : Stream
     {
@@ -45,13 +48,29 @@
         private int sampleBytes;
         private int sample;
         private long frameNumber;
+        /// <summary>
+        /// Lets two-channel frames use a side signal when that is smaller; ignored for any other
+        /// channel count.
+        /// </summary>
+        private readonly bool decorrelateStereo;
 
         public WaveOverFlacStream(Stream baseStream, WaveOverFlacStreamMode mode)
+            : this(baseStream, mode, false)
+        {
+        }
+
+        /// <summary>
+        /// With decorrelateStereo true, each frame of a stereo input is coded as independent,
+        /// left/side, side/right or mid/side, whichever is estimated smallest. Inputs with other
+        /// channel counts are coded independently either way.
+        /// </summary>
+        public WaveOverFlacStream(Stream baseStream, WaveOverFlacStreamMode mode, bool decorrelateStereo)
         {
             if (mode != WaveOverFlacStreamMode.Encode)
                 throw new NotSupportedException("Only encoding is supported.");
             this.baseStream = baseStream;
             this.writer = new FlacBitStreamWriter(baseStream);
+            this.decorrelateStereo = decorrelateStereo;
         }
 
         public override bool CanRead
@@ -238,12 +257,32 @@
 
         private void WriteFrame()
         {
+            // The methods are chosen before the header is written, because the channel assignment
+            // in the header depends on which signals turn out cheapest. New arrays hold the chosen
+            // signals, so samples itself is never replaced.
+            int[][] channelData = new int[channels][];
+            int[] channelBits = new int[channels];
+            FlacMethod[] methods = new FlacMethod[channels];
+            int assignment = channels - 1; // independent channels
+            if (decorrelateStereo && channels == 2)
+            {
+                assignment = ChooseStereo(channelData, channelBits, methods);
+            }
+            else
+            {
+                for (int i = 0; i < channels; i++)
+                {
+                    channelData[i] = samples[i];
+                    channelBits[i] = bitsPerSample;
+                    methods[i] = ChooseMethod(samples[i], bitsPerSample);
+                }
+            }
             // The CRCs restart here, so Crc8 below covers the header from the sync code, and Crc16
             // at the end covers the whole frame, including the CRC-8 byte.
             writer.ResetCrc();
             writer.WriteUnsigned(0xFFF8, 16); // sync code, fixed block size
             writer.WriteUnsigned(0x70, 8); // block size in 16 bits after the frame number, sample rate from STREAMINFO
-            writer.WriteUnsigned((channels - 1) << 4, 8); // independent channels, sample size from STREAMINFO
+            writer.WriteUnsigned(assignment << 4, 8); // channel assignment, sample size from STREAMINFO
             writer.WriteUtf8(frameNumber++);
             // Block size minus one: 4095 for a full block, and less for the last block resized in
             // Dispose.
@@ -251,27 +290,106 @@
             writer.WriteUnsigned(writer.Crc8, 8);
             for (int i = 0; i < channels; i++)
             {
-                int[] data = samples[i];
-                FlacMethod best = new FlacVerbatimMethod(bitsPerSample, data.Length);
-                // order < data.Length keeps the warm-up samples inside the block, so a 3-sample
-                // last block tries only orders 0 to 2.
-                for (int order = 0; order <= 4 && order < data.Length; order++)
-                {
-                    IPredictor predictor = PredictorFactory.CreateFixedPredictor(order, data);
-                    int[] residual = new int[data.Length - order];
-                    for (int j = order; j < data.Length; j++)
-                        residual[j - order] = predictor.Next(data[j]);
-                    FlacMethod method = new FlacFixedMethod(bitsPerSample, order, new FlacResidualCoefficeints(residual, order));
-                    if (method.EstimatedSize < best.EstimatedSize)
-                        best = method;
-                }
                 // Shifting by one puts the 6-bit type code above the wasted-bits flag and leaves
                 // the top bit zero.
-                writer.WriteUnsigned(best.SubframeTypeCode << 1, 8); // zero bit, type, no wasted bits
-                best.WriteData(writer, bitsPerSample, data);
+                writer.WriteUnsigned(methods[i].SubframeTypeCode << 1, 8); // zero bit, type, no wasted bits
+                // A side signal is written one bit wider than the input, as FLAC requires.
+                methods[i].WriteData(writer, channelBits[i], channelData[i]);
             }
             writer.AlignToByte();
             writer.WriteUnsigned(writer.Crc16, 16);
         }
+
+        /// <summary>
+        /// Returns the cheapest of verbatim and fixed orders 0 to 4 for one signal of the given
+        /// bits per sample.
+        /// </summary>
+        private static FlacMethod ChooseMethod(int[] data, int bits)
+        {
+            FlacMethod best = new FlacVerbatimMethod(bits, data.Length);
+            // order < data.Length keeps the warm-up samples inside the block, so a 3-sample
+            // last block tries only orders 0 to 2.
+            for (int order = 0; order <= 4 && order < data.Length; order++)
+            {
+                IPredictor predictor = PredictorFactory.CreateFixedPredictor(order, data);
+                int[] residual = new int[data.Length - order];
+                for (int j = order; j < data.Length; j++)
+                    residual[j - order] = predictor.Next(data[j]);
+                FlacMethod method = new FlacFixedMethod(bits, order, new FlacResidualCoefficeints(residual, order));
+                if (method.EstimatedSize < best.EstimatedSize)
+                    best = method;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Fills the two channels' signals, widths and methods with the cheapest stereo coding and
+        /// returns its FLAC channel assignment: 1 independent, 8 left/side, 9 side/right or 10
+        /// mid/side.
+        /// </summary>
+        private int ChooseStereo(int[][] channelData, int[] channelBits, FlacMethod[] methods)
+        {
+            int[] left = samples[0];
+            int[] right = samples[1];
+            int[] side = new int[left.Length];
+            int[] mid = new int[left.Length];
+            for (int j = 0; j < left.Length; j++)
+            {
+                // Example: left 100 and right 98 give side 2 and mid 99; the decoder restores the
+                // bit the shift drops from the low bit of side.
+                side[j] = left[j] - right[j];
+                mid[j] = (left[j] + right[j]) >> 1;
+            }
+            FlacMethod leftMethod = ChooseMethod(left, bitsPerSample);
+            FlacMethod rightMethod = ChooseMethod(right, bitsPerSample);
+            FlacMethod sideMethod = ChooseMethod(side, bitsPerSample + 1);
+            FlacMethod midMethod = ChooseMethod(mid, bitsPerSample);
+            // Candidates are tried in the order of their codes and only a strictly smaller total
+            // wins, so a tie keeps the channels independent.
+            int assignment = 1;
+            long best = (long)leftMethod.EstimatedSize + (long)rightMethod.EstimatedSize;
+            long leftSide = (long)leftMethod.EstimatedSize + (long)sideMethod.EstimatedSize;
+            if (leftSide < best)
+            {
+                assignment = 8;
+                best = leftSide;
+            }
+            long sideRight = (long)sideMethod.EstimatedSize + (long)rightMethod.EstimatedSize;
+            if (sideRight < best)
+            {
+                assignment = 9;
+                best = sideRight;
+            }
+            long midSide = (long)midMethod.EstimatedSize + (long)sideMethod.EstimatedSize;
+            if (midSide < best)
+                assignment = 10;
+            channelData[0] = left;
+            channelBits[0] = bitsPerSample;
+            methods[0] = leftMethod;
+            channelData[1] = right;
+            channelBits[1] = bitsPerSample;
+            methods[1] = rightMethod;
+            if (assignment == 8)
+            {
+                channelData[1] = side;
+                channelBits[1] = bitsPerSample + 1;
+                methods[1] = sideMethod;
+            }
+            else if (assignment == 9)
+            {
+                channelData[0] = side;
+                channelBits[0] = bitsPerSample + 1;
+                methods[0] = sideMethod;
+            }
+            else if (assignment == 10)
+            {
+                channelData[0] = mid;
+                methods[0] = midMethod;
+                channelData[1] = side;
+                channelBits[1] = bitsPerSample + 1;
+                methods[1] = sideMethod;
+            }
+            return assignment;
+        }
     }
 }
